When the edit icon's HyperGridControl is left unset or matches no grid on the page, rendering dies with a bare null reference error that names neither the icon nor the setting at fault. The failure should identify the icon, say whether the setting is missing or wrong, and show the value that was tried. Pages with a correctly configured grid must render exactly as now.

Render needs the grid's ClientID in two spots: always when it fills the startup script, and also when NavigateTarget is "doubleclick", where the navigation snippet addresses the grid directly. Both spots read .ClientID straight off the result of FindControl<HyperGrid>(HyperGridControl). That lookup probably returns null when nothing matches, so a mistyped or forgotten HyperGridControl becomes a NullReferenceException. The person who sees it is a page author with a markup mistake, and the exception tells them nothing about which icon or which property to look at.

I want the lookup done once, ahead of the switch, in a small private helper that either returns the ClientID or throws with a useful message. Checking at each call separately would repeat the same test and text. Skipping the script registration when the grid is missing is tempting, since the script already tests self.{1} in the browser, but that would hide a configuration mistake and leave an icon whose click has no function behind it. Failing is right; only the explanation is poor. HttpException suits this, because the platform's own validators raise it when ControlToValidate cannot be resolved, and System.Web types such as HttpUtility are already used here.

Take an icon whose ClientID is ctl00_EditIcon. With HyperGridControl set to "gridArticel" and no grid matching it, the present lines give only the generic null reference error. The new ones say that ButtonBarEditIcon 'ctl00_EditIcon' cannot find a HyperGrid matching HyperGridControl 'gridArticel' on the page. With the property never set, the message instead says that HyperGridControl is not set and must name a HyperGrid. When the grid resolves to ctl00_Grid and the target is "doubleclick", the snippet still begins with var grid = ctl00_Grid; and the startup script receives the same value for {1} as before.

The order inside the helper matters. I run the lookup first and test for an empty property only after it has failed, so that whatever resolves today keeps resolving, even in an odd case where an empty value happens to find something. The message uses the icon's ClientID instead of its ID, because an icon declared without an ID still has a ClientID, and the longer form separates icons that share an ID in different containers. Moving the lookup ahead of the switch changes no outcome, since every NavigateTarget needs the grid by the end of Render anyway.

The one difference a caller can notice is the exception type on a misconfigured page: HttpException in place of NullReferenceException. I doubt that anything depends on the old type, though a search for handlers is worthwhile. The context menu code that calls GetJavascriptCommand is unaffected. Tests should pin both messages, including the icon's ClientID and the attempted value, cover the missing grid under both "doubleclick" and the default target, and compare the registered script for a valid grid with today's text.

@@ -74,6 +74,8 @@
             // Only "false", compared case-insensitively after trimming, injects an early return
             // ahead of the alerts; null or any other value keeps them.
             if (ShowAlerts != null) alert = (ShowAlerts.ToLowerInvariant().Trim() == "false") ? "return;\r\n" : "";
+            // Every navigation target needs the grid, so a bad HyperGridControl fails here.
+            string gridClientID = GetGridClientID();
             string navigate = "";
             // "_blank" opens the URL in a new window. "doubleclick" replays the grid's
             // double-click on the first selected row and ignores the URL. Anything else, including
@@ -84,7 +86,7 @@
                     navigate = @"window.open(url);";
                     break;
                 case "doubleclick":
-                    navigate = String.Format(@"var grid = {0}; var row = grid.GetSelectedRows()[0]; grid.DoDoubleClick(grid, row);", this.FindControl<HyperGrid>(HyperGridControl).ClientID);
+                    navigate = String.Format(@"var grid = {0}; var row = grid.GetSelectedRows()[0]; grid.DoDoubleClick(grid, row);", gridClientID);
                     break;
                 default:
                     navigate = @"location.href = url;";
@@ -100,10 +102,30 @@
             // literal braces. Testing self.{1} makes a grid variable that was never declared
             // produce the no-selection alert instead of a script error.
             string script = "function DoEdit_{0}() {{ \r\n\tif(self.{1} == null || !self.{1}.InitializeGrid) return ShowAlertWindow('" + nosel + "');\r\n\tif ({1}.GetUrlForSelectedRow == null) return; \r\n\tvar url = {1}.GetUrlForSelectedRow(); \r\n\tif (url != null) {{ {2} }}\r\n\telse {{ \r\n\t\t{3}if ({1}.GetSelectedRows().length == 0) ShowAlertWindow('" + nosel + "'); \r\n\t\telse ShowAlertWindow('" + editError + "'); \r\n\t}}\r\n}}\r\n";
-            string curScript = String.Format(script, this.ClientID, this.FindControl<HyperGrid>(HyperGridControl).ClientID, navigate, alert);
+            string curScript = String.Format(script, this.ClientID, gridClientID, navigate, alert);
             // The key is the type plus the ClientID, so each icon registers its script once per
             // page; true wraps it in script tags.
             ScriptManager.RegisterStartupScript(this, this.GetType(), this.ClientID, curScript, true);
+        }
+        /// <summary>
+        /// Returns the ClientID of the grid named by HyperGridControl. Throws an HttpException that
+        /// names this icon and the setting when no grid can be found.
+        /// </summary>
+        private string GetGridClientID()
+        {
+            HyperGrid grid = this.FindControl<HyperGrid>(HyperGridControl);
+            if (grid != null)
+                return grid.ClientID;
+
+            // The property is examined only after the lookup fails, to pick the fitting message.
+            if (string.IsNullOrEmpty(HyperGridControl))
+                throw new HttpException(string.Format(
+                    "HyperGridControl is not set on ButtonBarEditIcon '{0}'. It must name a HyperGrid on the page.",
+                    this.ClientID));
+
+            throw new HttpException(string.Format(
+                "ButtonBarEditIcon '{0}' cannot find a HyperGrid matching HyperGridControl '{1}' on the page.",
+                this.ClientID, HyperGridControl));
         }
         /// <summary>
         /// Needs a non-empty ID, which Render checks first. A leading '$' is stripped and the rest
